When a game ends, the result control does more on the UI thread than the player needs before seeing the local result. Posting the online score begins inside the SetHighScore call itself, the online setting is read even for a game without points, the online section is collapsed repeatedly, and rank numbers are turned into text on the UI thread. Please keep that work out of the way, so that the local result is ready sooner. Posting may start shortly after SetHighScore returns. The progress indicator, ranks, trophies and failure behaviour must look as they do today.

The moment that matters here is the end of a game: the player waits for the medal or place and the score, and everything SetHighScore does on the UI thread delays that. The method runs once per game and not in a tight loop, so this is about latency and not throughput. I look for work that either need not happen at all or need not happen before the local result is ready.

The largest item is the post. With online high scores on and a positive score, SetHighScore calls ProgressHelper.Show and then OnlineHighScoreManager.SaveScoreAsync before it returns. The name promises an asynchronous save, but whatever that method does before it hands over to the network, probably building and serialising a request, runs in the caller's turn on the UI thread. The controller creates a GameEndControl and calls SetHighScore on it, and it probably shows the prompt only after that call. So the set-up cost of an online extra is paid before the player sees the local outcome.

I move only the SaveScoreAsync call into Dispatcher.BeginInvoke. The current turn can then finish, and the post starts in a later one. This does not guarantee that a frame is drawn in between, because the platform decides that, but it does guarantee that SetHighScore returns without paying for the request. ProgressHelper.Show stays where it is, so the indicator still appears during the call and still precedes the post.

The obvious alternative is to start the post from the control's Loaded event. I decide against it. Loaded can fire again if the control is put back into the tree, which would post a score twice, and it never fires if the control is not shown, which would lose the post and leave the indicator up. A background thread is the other candidate, but I do not know whether SaveScoreAsync expects to be called from the UI thread, and a queued UI turn keeps that condition as it is. The Dispatcher is also what the callback already uses.

The condition before the post has a smaller waste. It asks SettingsManager.Instance.GetUseOnlineHighscore() first and compares item.Score with zero second. Take a game that ends with a score of 0 while the setting is on: today the setting is read, the comparison then fails, and the else branch collapses OnlineStatistics. With the comparison first, 0 > 0 is false, the setting is not read, and nothing else happens. For a positive score the setting is read as before, and the combined result is the same in every case, assuming that the getter only reads. The score check itself has to stay, since the comment explains that the callback is skipped for such scores and the indicator would otherwise never go away.

The else branch can go as well. SetHighScore collapses OnlineStatistics as its first statement, and nothing in the posting condition makes it visible, so the second assignment writes a value that is already there. The same holds for the failure branch of the callback: the section is only made visible by a successful result, and a fresh control gets one SetHighScore call from the controller. I keep the first assignment, and give it a comment saying that the other paths rely on it, so that nobody removes it as redundant later.

The callback wraps everything in one Dispatcher.BeginInvoke: the null check, three ToString calls, the reads of Highs, and the control updates. Only the control updates and, by the present arrangement, ProgressHelper.Hide need the UI thread. I handle a null savedScore first, queue just the Hide and return. Otherwise I read the ranks and flags into locals and queue a delegate that does only the control updates and the Hide. If the callback arrives on a network thread, which is probable given the existing use of the Dispatcher, the conversions leave the UI thread. If it arrives on the UI thread, nothing is lost. This part is a modest gain next to the deferred post.

As an example, suppose a score of 1200 comes back with ranks of 12, 85 and 1043 and only the daily flag set. Today the queued delegate converts the three numbers, fills Dayly, Weekly and Overall with "12", "85" and "1043", shows DaylyPocal, makes the section visible and hides the indicator. Afterwards the strings and the flag are prepared before queuing, and the delegate makes the same assignments in the same order, so the player sees the same thing. With a null result the section stays collapsed and the indicator is hidden, as now.

Two details deserve care. Converting on another thread uses that thread's culture, but for plain whole numbers without a format only the negative sign could differ, and a rank should not be negative. Also, a saved result without Ranks or Highs would now fail in the callback itself and not inside the queued delegate. It is unhandled in this method both ways, so I do not add handling for it here.

Deferring the post has a consequence too. If SaveScoreAsync throws synchronously, the exception no longer reaches the caller of SetHighScore but surfaces in the Dispatcher turn. Whether the controller catches anything around that call still has to be checked. The delegate also holds the same item reference, so the item must not be altered right after the call; I expect it is a finished result by then. The signature stays the same, and so do the arguments passed to SaveScoreAsync.

A test should pin down the order: after SetHighScore with a positive score and the setting on, the indicator is shown and no post has started until the Dispatcher runs, and then exactly one post is made. A score of 0 should neither read the setting nor show the indicator. For the callback, a null result should leave OnlineStatistics collapsed and hide the indicator, and a result with only one flag set should show only that trophy beside all three ranks.

@@ -3,6 +3,9 @@
  * ranking, plus the score, the date and the play time. When online high scores are enabled, it
  * posts the score and then shows the daily, weekly and overall online ranks that come back. The
  * progress indicator shown before posting is hidden in the callback on the UI thread.
+ *
+ * The local result comes first: the post starts in a later Dispatcher turn, after SetHighScore has
+ * returned, and the callback hands only finished values over to the UI thread.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,8 @@
 
 		public void SetHighScore(int ranking, HighScoreItem item, GameType gameType)
 		{
+			// This is the only place that collapses the online section. A result that is not posted
+			// and a failed save both rely on it.
 			this.OnlineStatistics.Visibility = Visibility.Collapsed;
 
 			// Places 1 to 3 show a medal, 4 and 5 show the number, and any other value, including
@@ -62,45 +67,52 @@
 			this.time.Text = string.Format(Master_Line.Languages.Language.HighScorePlayDateAndTimeItem, item.PlayDate.ToShortDateString(), item.PlayTime.TimeSpanToHoursMinutesSeconds());
 
 			// The score check matches SaveScoreAsync, which skips its callback for scores of zero
-			// or less; without this check the progress indicator would never be hidden.
-			if (SettingsManager.Instance.GetUseOnlineHighscore() && item.Score > 0)
+			// or less; without this check the progress indicator would never be hidden. It comes
+			// first, so a game without points does not read the setting at all.
+			if (item.Score > 0 && SettingsManager.Instance.GetUseOnlineHighscore())
 			{
 				ProgressHelper.Show();
 
-				OnlineHighScoreManager.SaveScoreAsync(gameType, item, HighscoreMogadeCallback);
-			}
-			else
-			{
-				this.OnlineStatistics.Visibility = Visibility.Collapsed;
+				// Starting the post may take a while before it becomes asynchronous. It gets its own
+				// Dispatcher turn, so the caller can show the local result without waiting for it.
+				Dispatcher.BeginInvoke(() =>
+				{
+					OnlineHighScoreManager.SaveScoreAsync(gameType, item, HighscoreMogadeCallback);
+				});
 			}
 		}
 
 		private void HighscoreMogadeCallback(GameType gameType, HighScoreItem item, SavedScore savedScore)
 		{
+			if (savedScore == null)
+			{
+				// A failed save leaves the online section collapsed, as SetHighScore set it. Only
+				// the progress indicator is left to hide.
+				Dispatcher.BeginInvoke(() => ProgressHelper.Hide());
+				return;
+			}
+
+			// Everything that does not touch a control is done before the switch to the UI thread.
+			var dailyRank = savedScore.Ranks.Daily.ToString();
+			var weeklyRank = savedScore.Ranks.Weekly.ToString();
+			var overallRank = savedScore.Ranks.Overall.ToString();
+			var isDailyHigh = savedScore.Highs.Daily;
+			var isWeeklyHigh = savedScore.Highs.Weekly;
+			var isOverallHigh = savedScore.Highs.Overall;
+
 			// The updates to the controls go through the Dispatcher, so they run on the UI thread.
 			Dispatcher.BeginInvoke(() =>
 			{
-				if (savedScore != null)
-				{
-					this.Dayly.Text = savedScore.Ranks.Daily.ToString();
-					this.Weekly.Text = savedScore.Ranks.Weekly.ToString();
-					this.Overall.Text = savedScore.Ranks.Overall.ToString();
+				this.Dayly.Text = dailyRank;
+				this.Weekly.Text = weeklyRank;
+				this.Overall.Text = overallRank;
 
-					// A trophy appears for each period whose Highs flag is set in the saved
-					// result.
-					if (savedScore.Highs.Daily) { this.DaylyPocal.Visibility = Visibility.Visible; }
-					if (savedScore.Highs.Weekly) { this.WeeklyPocal.Visibility = Visibility.Visible; }
-					if (savedScore.Highs.Overall) { this.OverallPocal.Visibility = Visibility.Visible; }
+				// A trophy appears for each period whose Highs flag is set in the saved result.
+				if (isDailyHigh) { this.DaylyPocal.Visibility = Visibility.Visible; }
+				if (isWeeklyHigh) { this.WeeklyPocal.Visibility = Visibility.Visible; }
+				if (isOverallHigh) { this.OverallPocal.Visibility = Visibility.Visible; }
 
-					this.OnlineStatistics.Visibility = Visibility.Visible;
-
-				}
-				else
-				{
-					// A failed save leaves the online section hidden, but the progress indicator
-					// is still hidden below.
-					this.OnlineStatistics.Visibility = Visibility.Collapsed;
-				}
+				this.OnlineStatistics.Visibility = Visibility.Visible;
 
 				ProgressHelper.Hide();
 			});
